The receivables summary row builder repeats itself. Every optional criterion (companies, first day, last day) is paired inside the query with its own "does not apply" test, the nullable due-date bounds are worked out twice in the same shape, and the totals for Previsao and Titulo each scan the loaded rows separately. Make it simpler, so that a criterion is stated once and only when it applies. The selected receivables and the three totals must stay the same.

carregaValores selects receivables through one where clause that mixes a fixed condition, DataLiquidacao being null, with three optional ones. Each optional condition is written as "not applicable, or matches", so the reader has to decode the escape before reaching the rule. The due-date bounds carry the same idea twice: a conditional expression with a cast turns a null DiasInicial or DiasFinal into a null date, and the query then tests that date for null again. The optionality of a bound is therefore handled in two places for each side of the range.

I prefer to start from the open receivables and narrow them step by step with Where, adding the company filter only when isFiltrarEmpresas is true and each date filter only when its day count is present. Since Where on a queryable only composes, nothing runs until the rows are loaded, so this is still one query. The bounds become plain DateTime values that live next to the comparison using them. A small helper for the nullable date would remove the repeated conditional expression, but it would leave the null tests inside the query, which is the more awkward half.

The totals have a similar repetition: the loaded list is filtered by Tipo and summed over SaldoAReceber once for each kind. Grouping the balances by Tipo with ToLookup names the key and the value once, and each total becomes a lookup followed by Sum. I choose a lookup over a dictionary of groups because indexing a missing key yields an empty sequence, not an exception, so a class without any Previsao still gets zero. ToLookup also enumerates the query exactly once, as ToList does today.

Take today as 31 March 2024 and a class from -30 to -1. Both versions compare DataVencimento with 1 March and 30 March, inclusive at both ends. With DiasInicial null and DiasFinal -31, the present code carries a null vencimentoInicial into a condition that is always true, while the new code adds only the upper bound of 29 February. If the loaded balances are 100 for Previsao, 250 for Titulo and 40 for some other kind, both versions give 100, 250 and a joint total of 350, with the 40 counted nowhere.

An empty company list with the filter on still matches no receivable, because Contains remains in force. With the filter off, the list no longer enters the query at all. The caller hands over filtro.IsFiltrarEmpresas and filtro.IdsEmpresas as they are, so the signature stays put. The SQL sent to the database probably becomes shorter when a criterion is absent, but the rows it selects are the same. SaldoAReceber is now read for every loaded row, including kinds that reach no total; it is probably a plain calculation over the loaded values, so that should not matter.

A test should pin down both inclusive ends of the range, a class with each side open in turn, and the company filter on and off. It should also cover a class holding only one kind, where the other total is zero, and a row of a third kind that stays out of all three totals. The comments need to follow the new shape, while the explanation of day counts and null bounds still holds and belongs right above the date filters.

@@ -18,17 +18,24 @@
         private void carregaValores(bool isFiltrarEmpresas, List<int> idsEmpresas, ResumoDeContasAReceberDTO.Item item, ClasseDeContaAReceberEntity classe)
         {
             var hoje = DateTime.Today;
+            // Only rows with no settlement date count. Each filter below joins the query only when
+            // it applies, so the company list is ignored when isFiltrarEmpresas is false.
+            var emAberto = Db.ContasAReceber.Where(c => c.DataLiquidacao == null);
+            if (isFiltrarEmpresas)
+                emAberto = emAberto.Where(c => idsEmpresas.Contains(c.IdEmpresa));
             // Days count from today, so a class from -30 to -1 covers receivables due in the last
             // 30 days. A null bound leaves that side of the range open.
-            DateTime? vencimentoInicial = classe.DiasInicial == null ? (DateTime?)null : hoje.AddDays(classe.DiasInicial.Value);
-            DateTime? vencimentoFinal = classe.DiasFinal == null ? (DateTime?)null : hoje.AddDays(classe.DiasFinal.Value);
-            // Only rows with no settlement date count. When isFiltrarEmpresas is false, the
-            // company list is ignored.
-            var contas = from conta in Db.ContasAReceber
-                         where conta.DataLiquidacao == null
-                               && (!isFiltrarEmpresas || idsEmpresas.Contains(conta.IdEmpresa))
-                               && (vencimentoInicial == null || conta.DataVencimento >= vencimentoInicial)
-                               && (vencimentoFinal == null || conta.DataVencimento <= vencimentoFinal)
+            if (classe.DiasInicial != null)
+            {
+                var vencimentoInicial = hoje.AddDays(classe.DiasInicial.Value);
+                emAberto = emAberto.Where(c => c.DataVencimento >= vencimentoInicial);
+            }
+            if (classe.DiasFinal != null)
+            {
+                var vencimentoFinal = hoje.AddDays(classe.DiasFinal.Value);
+                emAberto = emAberto.Where(c => c.DataVencimento <= vencimentoFinal);
+            }
+            var contas = from conta in emAberto
                          let recebimentos = Db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == conta.Id)
                          select new Item
                          {
@@ -38,11 +45,11 @@
                              ValorPrincipalRecebido = recebimentos.Sum(r => (decimal?)r.ValorPrincipal) ?? 0,
                              ValorDaVariacaoCambialRecebida = recebimentos.Sum(r => (decimal?)r.ValorDaVariacaoCambial) ?? 0
                          };
-            // The query runs once, and the split by Tipo and the SaldoAReceber sums happen in
-            // memory. Kinds other than Previsao and Titulo fall into neither total.
-            var saldos = contas.ToList();
-            item.Previsoes = saldos.Where(c => c.Tipo == "Previsao").Sum(c => c.SaldoAReceber);
-            item.Titulos = saldos.Where(c => c.Tipo == "Titulo").Sum(c => c.SaldoAReceber);
+            // The query runs once, and the balances are grouped by Tipo in memory. A kind with no
+            // rows sums to zero. Kinds other than Previsao and Titulo fall into neither total.
+            var saldos = contas.ToLookup(c => c.Tipo, c => c.SaldoAReceber);
+            item.Previsoes = saldos["Previsao"].Sum();
+            item.Titulos = saldos["Titulo"].Sum();
             item.PrevisoesETitulos = item.Previsoes + item.Titulos;
         }
     }
